The selector spreads one decision, when to rebuild the modifications list, over more code than it needs. Changes of language, configurations state, model and active group each arrive in a handler of their own, yet all four do exactly the same thing, and the condition for rebuilding is split over two nested checks. Anyone adding a trigger or altering the condition has to read several copies to be sure that none differs. Bring this down to one path that is easy to follow. The triggers, their order, the condition and the resulting list must stay as they are.

The constructor attaches a separate method to each of four events: OnLanguageChanged, OnConfigurationsStateChanged, OnModelChanged and OnGroupChanged. Each body is the single call this.Update(), and none of them looks at sender or e. The names suggest four reactions, but there is only one. A reader has to open all four to find that out, and Dispose repeats the same four names when it detaches.

Update has a smaller form of the same problem. It tests this.Model != null, and inside that it tests this.State == States.Done. Neither if has an else branch, and nothing stands between the two tests but a comment. Together they are one condition for one action, written as two levels, which pushes the lines that matter a step further to the right than they need to be.

What prevents a plain shared handler is the type of the event argument. The language and group events carry a string, the configurations event carries States, and the model event carries Engine.Model.Modifications. Since the argument is ignored, I can make the method generic in it: OnInputChanged<T>(object sender, T e). The compiler infers T from the delegate type at each attachment, so new System.EventHandler<string>(this.OnInputChanged) binds to the string form and the States line binds to its own, with no type arguments to write out.

I consider a handler that takes object e instead. Parameter contravariance would let it serve the string and Modifications events, but that only works for reference types. States is compared with States.Done and is probably an enum, so the configurations line would not compile against such a method. Lambdas that call Update are the other obvious candidate, but Dispose has to detach the very same delegate, so each lambda would need a field. That would be more state than the four methods cost now.

Detaching is the part I want to be sure of. Removing a handler from an event works by delegate equality, meaning the same target and the same method. With a generic method, the type argument is part of the method's identity. The constructor and Dispose use the same delegate type for each event, so both infer the same T, and each removal finds what was attached. The language and group events both end up with the string form, but they are separate events with separate invocation lists, so detaching from one leaves the other alone.

Two handlers stay outside the shared one on purpose. The client event keeps OnClientChanged, because that one uses its argument: it assigns e to this.Client. OnModelUpdated also keeps its own method. It begins with this.Update() but has further work after that call, so it is not a fifth copy. Folding either of them in would change behaviour and not merely remove repetition.

For Update I join the two tests into this.Model != null && this.State == States.Done. The && operator stops at the first false operand, so State is still read only when there is a model, exactly as with the nesting. The body keeps its order: Generate, Suspend, the assignment through Build, then Resume. That order matters, because the comment there says that whatever Resume triggers should already find the new view model in the shared context. The note about when the list is rebuilt moves above the joined condition and now covers both halves.

Take a language change that delivers "de" while a model is set and the state is Done. Today OnLanguageChanged receives "de", ignores it and calls Update, which passes both checks and builds a new view model from Language.Name. Afterwards OnInputChanged<string> receives "de", ignores it and calls Update, which passes the one check and builds the same thing. Now let the group change to "x" while the model is null. Today the outer check fails and ViewModel keeps its value; afterwards the left operand is false, State is not read, and ViewModel keeps its value as well.

One comment has to follow. The remark before the first client assignment says that Update runs through OnModelChanged, and that name goes away, so it should point to OnInputChanged. The point it makes still holds: the attachments keep their order and still come before this.Client is set. The handlers are private, so code that creates a Selector and later calls its Dispose method compiles and behaves as before.

A test should pin the behaviour and not the method names. With a model present and the state Done, raising each of the four events should replace the view model once. With a null model, or with any other state, the current view model should stay. After Dispose, none of the four events should cause a rebuild, and that last case is the most valuable, since it is where a mismatch between attached and detached delegates would appear. The shared Context views are reached statically, so such a test probably needs some setup that I still have to check.

@@ -22,23 +22,23 @@
     {
         public Selector()
         {
-            Talritra.Application.Language.NameChanged += new System.EventHandler<string>(this.OnLanguageChanged);
-            Context.View.Configurations.StateChanged += new EventHandler<Background.Configurations.Model.States>(this.OnConfigurationsStateChanged);
-            Context.View.Modifications.ModelChanged += new System.EventHandler<Engine.Model.Modifications>(this.OnModelChanged);
-            Context.View.Modifications.Groups.ActiveChanged += new System.EventHandler<string>(this.OnGroupChanged);
+            Talritra.Application.Language.NameChanged += new System.EventHandler<string>(this.OnInputChanged);
+            Context.View.Configurations.StateChanged += new EventHandler<Background.Configurations.Model.States>(this.OnInputChanged);
+            Context.View.Modifications.ModelChanged += new System.EventHandler<Engine.Model.Modifications>(this.OnInputChanged);
+            Context.View.Modifications.Groups.ActiveChanged += new System.EventHandler<string>(this.OnInputChanged);
             Context.View.Clients.ActiveChanged += new System.EventHandler<Client>(this.OnClientChanged);
 
             // The handlers are attached before this assignment, so if the view raises ModelChanged
-            // for the new model, Update runs through OnModelChanged.
+            // for the new model, Update runs through OnInputChanged.
             this.Client = Context.View.Clients.Active;
         }
 
         public void Dispose()
         {
-            Talritra.Application.Language.NameChanged -= new System.EventHandler<string>(this.OnLanguageChanged);
-            Context.View.Configurations.StateChanged -= new EventHandler<Background.Configurations.Model.States>(this.OnConfigurationsStateChanged);
-            Context.View.Modifications.ModelChanged -= new System.EventHandler<Engine.Model.Modifications>(this.OnModelChanged);
-            Context.View.Modifications.Groups.ActiveChanged -= new System.EventHandler<string>(this.OnGroupChanged);
+            Talritra.Application.Language.NameChanged -= new System.EventHandler<string>(this.OnInputChanged);
+            Context.View.Configurations.StateChanged -= new EventHandler<Background.Configurations.Model.States>(this.OnInputChanged);
+            Context.View.Modifications.ModelChanged -= new System.EventHandler<Engine.Model.Modifications>(this.OnInputChanged);
+            Context.View.Modifications.Groups.ActiveChanged -= new System.EventHandler<string>(this.OnInputChanged);
             Context.View.Clients.ActiveChanged -= new System.EventHandler<Client>(this.OnClientChanged);
             // The client's update handler was attached in the Client setter, not above, so it is
             // removed here through Unsubscribe.
@@ -96,7 +96,9 @@
 
         private DarkFlat.Groups.View Groups => Context.View.Modifications.Groups;
 
-        private void OnConfigurationsStateChanged(object sender, States e)
+        // The language, the configurations state, the model and the active group all lead to the
+        // same rebuild. Update reads the current values itself, so the event's value is not used.
+        private void OnInputChanged<T>(object sender, T e)
         {
             this.Update();
         }
@@ -104,21 +106,6 @@
         private void OnClientChanged(object sender, Client e)
         {
             this.Client = e;
-        }
-
-        private void OnLanguageChanged(object sender, string e)
-        {
-            this.Update();
-        }
-
-        private void OnGroupChanged(object sender, string e)
-        {
-            this.Update();
-        }
-
-        private void OnModelChanged(object sender, Engine.Model.Modifications e)
-        {
-            this.Update();
         }
 
         private void OnModelUpdated(object sender, Engine.Model.Modifications e)
@@ -131,21 +118,18 @@
 
         private void Update()
         {
-            if (this.Model != null)
+            // The list is rebuilt only when there is a model and the configurations are Done.
+            // Otherwise the current ViewModel stays.
+            if (this.Model != null && this.State == States.Done)
             {
-                // The list is rebuilt only once the configurations are Done. In any other state
-                // the current ViewModel stays.
-                if (this.State == States.Done)
-                {
-                    // A missing group view passes null as the group. If Generate returns null, the
-                    // null-conditional calls skip Suspend and Resume.
-                    var viewModel = Item.Factory.Generate(Talritra.Application.Language.Name, this.Groups?.Active, this.Client);
-                    viewModel?.Suspend();
-                    this.ViewModel = Item.Factory.Build(viewModel, this.Model.Selected);
-                    // Resume comes after the assignment, so whatever it triggers already finds the
-                    // new view model in the shared context.
-                    viewModel?.Resume();
-                }
+                // A missing group view passes null as the group. If Generate returns null, the
+                // null-conditional calls skip Suspend and Resume.
+                var viewModel = Item.Factory.Generate(Talritra.Application.Language.Name, this.Groups?.Active, this.Client);
+                viewModel?.Suspend();
+                this.ViewModel = Item.Factory.Build(viewModel, this.Model.Selected);
+                // Resume comes after the assignment, so whatever it triggers already finds the
+                // new view model in the shared context.
+                viewModel?.Resume();
             }
         }
     }
